The matching game tests check only one edge of the movable area: a drop below its bottom edge. A clamp that handled only the y axis, or only the lower bound, would still pass. Drops past the left, right and top edges, and past a corner, should be pinned too.

With `withArea: true`, Build gives both items an 8 by 8 BoxCollider2D centred on the origin, so the area spans -4 to 4 on both axes. The only check on its edges is one drag that drops the jug at y -4.5 and expects y -3.5, half a unit inside the bottom edge. The half unit is probably the half-extent of the item's default 1 by 1 collider. That single case says nothing about x, about upper bounds, or about clamping both axes at once. A one-sided or one-axis clamp would go unnoticed.

I will add a separate fact rather than extend `DropOnNothingReturnsOrStaysInsideTheArea`. That test already builds the scene twice, and piling more drags onto it would blur which behaviour failed. The new fact builds once with the area and moves both items, reusing Drag, Build and the private fields. I will also extend the file's header comment so it mentions the edges.

Pointer positions have to be chosen with care, because a drop onto a receiver means something else. The receivers sit at (-3,3) and (3,3) with 1 by 1 colliders, so they cover x 2.5 to 3.5 and -3.5 to -2.5 at y 2.5 to 3.5. The drop points (4.5,0), (-4.5,0), (0,4.5) and (-4.5,-4.5) are all clear of them and clear of the other item. Each follow-up drag of the jug starts where its last one ended. For example, the jug is picked up at (-3.5,0), which lies inside its collider after the move, so the drags chain correctly.

Expected values, taking the clamp to be symmetric with the bottom-edge case. Dropping the cup at (4.5,0) ends at (3.5,0,0). Dropping the jug at (-4.5,0) ends at (-3.5,0,0). Dragging the jug on to (0,4.5) ends at (0,3.5,0). Dropping it at (-4.5,-4.5) ends at (-3.5,-3.5,0), which clamps both axes at once. Today none of these positions is asserted, so an x-only or lower-bound-only bug passes. With the new fact, such a bug fails on the first wrong coordinate.

@@ -4,7 +4,8 @@
  * matching ids placed above them. The condition object also carries a ShowScoreTrigger naming the
  * next scene and the scene to restart. The tests check the try-again and success effects, the
  * score text, the score screen and the scene change. They also check where a drop on nothing
- * leaves an item, with and without a movable area.
+ * leaves an item, with and without a movable area, including drops past each edge and a corner
+ * of the area.
  */
 using Dalnoren.Game;
 using UnityEngine;
@@ -119,5 +120,22 @@
             // bottom edge at -4.
             Assert.Equal(new Vector3(0, -3.5f, 0), _jug.transform.position);
         }
+
+        [Fact]
+        public void DropsPastEveryEdgeOfTheAreaAreHeldHalfAUnitInside()
+        {
+            Build(withArea: true);
+            // The area spans -4 to 4 on both axes, so each drop past an edge ends half a unit
+            // inside it. None of these drop points lies on a receiver.
+            Drag(new Vector2(3, -3), new Vector2(4.5f, 0));
+            Assert.Equal(new Vector3(3.5f, 0, 0), _cup.transform.position);
+            Drag(new Vector2(-3, -3), new Vector2(-4.5f, 0));
+            Assert.Equal(new Vector3(-3.5f, 0, 0), _jug.transform.position);
+            Drag(new Vector2(-3.5f, 0), new Vector2(0, 4.5f));
+            Assert.Equal(new Vector3(0, 3.5f, 0), _jug.transform.position);
+            // Past a corner, both axes are held at once.
+            Drag(new Vector2(0, 3.5f), new Vector2(-4.5f, -4.5f));
+            Assert.Equal(new Vector3(-3.5f, -3.5f, 0), _jug.transform.position);
+        }
     }
 }
